A process that wants to react when others join, leave or change their flags can only poll GetProcesses in a loop. The example spins until two listeners appear, and tests poll the same way. Every poll after the 500 ms cache expires takes the registry mutex and probes every entry's event, and a change is noticed only at the next poll. Callers should be able to block until another process actually writes a change to the shared list. They should also be able to wait, with a timeout, for a condition on the list to hold. A change that lands between checking the list and starting to wait must not be lost.

Today the registry is purely pull-based. Each process writes the shared block under the named mutex, and everyone else finds out only by calling GetProcesses. That call serves the cache for 500 ms after the last read. After that it takes the mutex, rereads the block, and probes each entry's named event, dropping entries whose event had to be newly created. A caller waiting for something, such as the example program waiting until two processes carry a listening flag, can only spin on GetProcesses. The spin either burns CPU or, with a sleep in the loop, reacts late. Each fresh read also opens one event per entry while holding a mutex that every other process needs.

The class already owns half of a notification mechanism. Every registered process creates a named event for its Id and keeps it open for its whole lifetime, held in localWaitHandle. Other processes open that same name to probe liveness, but nothing ever sets it. Because it lives exactly as long as the registration and is reachable by name from every process that can see the entry, it is the natural doorbell. I do not need a new kernel object, a new name or any change to the block layout, so the stored format and the Id scheme stay untouched.

The plan is for every write of the block to ring the doorbell of every other entry in the list just written. WriteRegistrations is the single place where the block is written. RegisterSelf, ModifyCurrentProcessFlags, the pruning path of GetProcesses and UnregisterSelf all go through it, so one call at the end of it covers joining, flag changes, pruning of dead entries and leaving.

The notifier walks the list and skips localRegistration, so an instance never wakes itself for its own writes. It opens each other entry's event the same non-local way the liveness probe does, sets it if it exists, and disposes the handle. If the event no longer exists, the probe gets a fresh one back and turns it into null, so nothing is set. That entry is simply a dead process that the next GetProcesses will prune.

I considered the alternative the code itself hints at, which is to keep polling but on the version number alone, reading only the 8-byte header. That would still be polling. It would still need the mutex, since every read of the block happens under it, and it would still leave the caller choosing a poll interval. Ringing the events costs work only when something actually changes, and it is done by the writer, who already holds the mutex.

Errors during notification need care. By the time the notifier runs, the block already holds the new list. If opening one event throws, for example because access is denied or the name belongs to another kind of object, propagating the exception would make a successful flag change or unregistration look like a failure to its caller. I catch only the exceptions the event constructor documents, WaitHandleCannotBeOpenedException, UnauthorizedAccessException and IOException, and move on. The cost is that that one owner notices the change at its next timeout or read.

On the waiting side, WaitForChange(millisecondsTimeout) waits on localWaitHandle. The event is auto-reset, so signals that arrive while nobody waits are not lost: the next wait returns at once. That gives the property the task asks for. A caller that reads GetProcesses, finds the condition false and then waits cannot miss a change that landed in between, because that change left the event set. The price is spurious wake-ups for changes the caller has already seen. Returning true therefore means "reread", not "something new for sure".

Returning true is not enough on its own, because the next GetProcesses would happily serve a cache stamped less than 500 ms ago. WaitForChange therefore sets lastRegistryRead to DateTime.MinValue when it reports a change. MinValue plus 500 ms is far in the past, so the next GetProcesses goes to the block. There it finds a version newer than cacheVersionId and loads the new list.

One imperfect case remains. Another thread of the same instance may be inside GetProcesses and stamp a read it took before the writer ran. That can cover the change for up to 500 ms more. The window is small and bounded by the existing cache lifetime, so I accept it rather than adding another lock.

Two states need a defined answer. In lock-failure mode the instance has no event and never touches shared memory, so nothing shared can change for it. WaitForChange sleeps out the timeout and returns false, which keeps loops from spinning; Timeout.Infinite there really blocks forever, and the doc says so. After Dispose has cleared localWaitHandle, it returns false at once. If the handle is disposed between taking the local copy and waiting, I catch ObjectDisposedException and return false as well. A negative timeout other than Timeout.Infinite is rejected by WaitOne or Thread.Sleep themselves.

WaitForProcesses(condition, millisecondsTimeout) is the loop every caller would otherwise write. It checks the condition against GetProcesses first and returns that list if the condition holds. Otherwise it waits for a change with the time left, measured with a Stopwatch, and checks again. It returns null when the time runs out or when WaitForChange returns false, because false means no other process changed anything and there is nothing new to check. A null condition or a timeout below Timeout.Infinite throws ArgumentNullException or ArgumentOutOfRangeException up front, because the remaining-time arithmetic would otherwise misbehave.

Here is a concrete case with name "Example". Process A registers with Id 1 and process B with Id 2, and B then calls SetCurrentProcessFlags(4). Today A sees the flag only when its loop next calls GetProcesses after the cache has expired, and every such call opens both events under the mutex. Afterwards, B's write stores the new version and then sets Local\wait.handle.Example1. A, blocked in WaitForProcesses with a condition counting flag 4, wakes, clears its cache stamp and rereads. It returns the list with B's Flags equal to 4.

The second case is B disposing. UnregisterSelf closes B's own event and writes the list without Id 2, and that write rings Local\wait.handle.Example1, so A sees B leave without waiting for a prune. When B registered in the first place, RegisterSelf's write rang A's event too. That is why a waiter sees newcomers immediately.

Nothing existing changes shape. The public members stay, ProcessRegistration is untouched, and GetProcesses returns what it returned before. The only observable differences are that the per-entry events now get signalled and that two methods are added. I also update the header comment, the localWaitHandle, GetProcesses, RegisterSelf and WriteRegistrations docs, and the unregister comment, so they describe the signalling.

Tests should pin down the following behaviours. Two registries with one name: a waiter on the first returns true after the second sets flags. A flag change that leaves the value unchanged writes nothing and so wakes nobody. A change made before the wait starts still makes the wait return true. An instance does not wake itself for its own flag change. WaitForProcesses returns null on timeout and the matching list once the condition is met.

@@ -4,8 +4,10 @@
  * holds an 8-byte version, a 4-byte count and then the packed ProcessRegistration records. Every
  * read and write of the block happens while the mutex is held. Each process registers on
  * construction and keeps a named event open for its entry, and GetProcesses drops any entry whose
- * event no longer exists. If the mutex cannot be taken at construction, the instance runs alone
- * with an Id 0 registration and never touches shared memory.
+ * event no longer exists. Every write of the block also sets the event of each other listed entry,
+ * so a process can block in WaitForChange or WaitForProcesses instead of polling GetProcesses. If
+ * the mutex cannot be taken at construction, the instance runs alone with an Id 0 registration and
+ * never touches shared memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         ProcessRegistration localRegistration;
         /// <summary>
         /// Kept open for the life of the registration, so other processes that open the same name
-        /// find it existing and treat this entry as alive.
+        /// find it existing and treat this entry as alive. Other instances set it after each change
+        /// they write to the list, and WaitForChange waits on it. It is auto-reset, so one wait
+        /// consumes every change signalled since the previous wait.
         /// </summary>
         EventWaitHandle localWaitHandle;
         Mutex registrationMutex;
@@ -172,6 +176,79 @@
         public void ClearCurrentProcessFlags(ulong flags)
         {
             ModifyCurrentProcessFlags(currentFlags => currentFlags & ~flags);
+        }
+
+        /// <summary>
+        /// Blocks until another instance writes a change to the shared list, or until the timeout
+        /// in milliseconds (Timeout.Infinite for no limit) runs out. Returns true when a change was
+        /// signalled, and the next GetProcesses then rereads the list instead of serving the cache.
+        /// A change signalled before the call makes it return at once, so a caller that checks
+        /// GetProcesses before each wait misses none, but may wake for a change it already saw.
+        /// Changes made by this instance do not wake it. In lock-failure mode nothing shared can
+        /// change, so it waits out the timeout and returns false. Once Dispose has closed the
+        /// registration's event, it returns false at once.
+        /// </summary>
+        public bool WaitForChange(int millisecondsTimeout)
+        {
+            if (registrationMutexFailOnInitialization)
+            {
+                Thread.Sleep(millisecondsTimeout);
+                return false;
+            }
+
+            var waitHandle = localWaitHandle;
+            if (waitHandle == null)
+                return false;
+
+            try
+            {
+                if (!waitHandle.WaitOne(millisecondsTimeout))
+                    return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+
+            // Ends the 500 ms cache window, so the next GetProcesses sees the signalled change.
+            lastRegistryRead = DateTime.MinValue;
+            Thread.MemoryBarrier();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list as soon as condition holds for it, checking once now and again after
+        /// each signalled change, or null when the timeout in milliseconds runs out first or no
+        /// further change can be signalled. Example: with a 1000 ms timeout and a condition counting
+        /// two entries with flag 4, it returns when the second process sets that flag.
+        /// </summary>
+        public IEnumerable<ProcessRegistration>? WaitForProcesses(Func<IEnumerable<ProcessRegistration>, bool> condition, int millisecondsTimeout)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var processes = GetProcesses();
+                if (condition(processes))
+                    return processes;
+
+                var remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+                }
+
+                // False means no other instance changed the list in the time left.
+                if (!WaitForChange(remaining))
+                    return null;
+            }
         }
         /// <summary>
         /// Applies flagAction to this process's entry. In lock-failure mode only the local copy
@@ -270,8 +347,9 @@
         /// Returns the cached list if it is non-empty and was refreshed within the last 500 ms.
         /// Otherwise it rereads the list under the mutex and probes each entry's named event. An
         /// event that had to be newly created means no process holds it, so that entry is dropped
-        /// and the shorter list is written back. On mutex timeout the stale cache is returned. In
-        /// lock-failure mode only the own registration is returned.
+        /// and the shorter list is written back, which also wakes the surviving processes. On mutex
+        /// timeout the stale cache is returned. In lock-failure mode only the own registration is
+        /// returned. A change reported by WaitForChange ends the 500 ms window early.
         /// </summary>
         public IEnumerable<ProcessRegistration> GetProcesses()
         {
@@ -412,6 +490,7 @@
         /// It then claims an Id one past the version it just read, creates and keeps its event, and
         /// writes the list back sorted by Id. Example: on a fresh block the read sees version 0, so
         /// the Id is 1 and the write stores version 1; the next process reads 1 and takes Id 2.
+        /// The write also wakes the processes already registered, so they see the newcomer at once.
         /// </summary>
         void RegisterSelf()
         {
@@ -510,7 +589,8 @@
 
 
                     // The write stores a newer version, so other processes reload a list without
-                    // this entry on their next read.
+                    // this entry on their next read, and it sets their events so their waits in
+                    // WaitForChange return.
                     WriteRegistrations(registrations);
 
                     // Unmapped last, after the final write that needs it.
@@ -572,7 +652,8 @@
         /// <summary>
         /// Writes a version one past the last one read, then the count and the records in the same
         /// layout. cacheVersionId is not advanced here, so this instance's next read also sees a
-        /// newer version and reloads.
+        /// newer version and reloads. Once the block holds the new list, the events of the other
+        /// listed entries are set, so their waits return and reread it.
         /// </summary>
         void WriteRegistrations(IEnumerable<ProcessRegistration> processRegistrations)
         {
@@ -584,6 +665,40 @@
                 accessor.Write(startOfMetaInformation, processRegistrations.Count());
                 startOfMetaInformation += 4;
                 accessor.WriteArray(startOfMetaInformation, processRegistrations.ToArray(), 0, processRegistrations.Count());
+            }
+
+            NotifyRegistrationsChanged(processRegistrations);
+        }
+
+        /// <summary>
+        /// Sets the event of every listed entry except this instance's own. An entry whose event no
+        /// longer exists gets nothing, because the probe closes the event it had to create and
+        /// returns null. A failure to open one event is ignored: the list is already written, and
+        /// that owner only notices the change at its next timeout or read. Callers hold the mutex.
+        /// </summary>
+        void NotifyRegistrationsChanged(IEnumerable<ProcessRegistration> processRegistrations)
+        {
+            foreach (var processRegistration in processRegistrations)
+            {
+                if (processRegistration == localRegistration)
+                    continue;
+
+                EventWaitHandle? processWaitHandle = null;
+
+                try
+                {
+                    processWaitHandle = GetRegistrationWaitHandle(processRegistration.Id, false);
+                    processWaitHandle?.Set();
+                }
+                catch (Exception exception) when (exception is WaitHandleCannotBeOpenedException
+                    || exception is UnauthorizedAccessException || exception is IOException)
+                {
+                    // The write already succeeded; a missed wake-up only delays that process.
+                }
+                finally
+                {
+                    processWaitHandle?.Dispose();
+                }
             }
         }
 
